Several conversion tests pack many unrelated inputs into one long run of assertions. When one of them fails, the test output names only the method and an expected/actual pair. It does not say which input text was being converted, and every later check in that method is skipped.

Text parsing for bools and ints, and enum name lookup from JSON, should each be reported per input. The first "cannot convert" failure in the interface fallback test should also have its message text checked, not just its exception type. A regression in any one case should then be identifiable from the test output alone.

`BuiltinConvertsValuesAndNull` checks bool text (`"TRUE"`, `"1"`) and int text (`"42"`, `"abc"`) inline, alongside the non-text conversions and the null handling of `TryMap`. `BuiltinConvertsJsonValues` does the same with enum names, checking `"Red"` and `"red"` in the middle of list, number and JsonNode checks. These are lookup tables written as sequential asserts. If `Get<bool>("1")` ever started returning true, xUnit would report "Assert.False() Failure" with a line number. The int and string checks after it would never run, so one regression could hide others.

I want the text cases to read as a table in the test explorer. A `[Theory]` with `[InlineData]` shows each input in the test name, for example `BuiltinParsesBoolText(input: "1", expected: False)`. Each row runs independently. This is the reporting style the file already uses for the culture cases in `NumberTextIsCultureFree`, so it fits. I considered adding a user message to each `Assert`. That would still stop at the first failure, and xUnit's `Assert.Equal` has no message overload anyway.

The bool theory keeps `"TRUE"`→true and `"1"`→false. It adds `"true"`→true, because if upper case is accepted, lower case almost certainly is. It adds `"false"`→false, which holds whether the text parses or falls back to default. The int theory keeps `"42"`→42 and `"abc"`→0, and adds `"0"`→0. I am deliberately not adding a negative string such as `"-7"`. The builtin path runs under whatever culture the test thread has, and a he-IL negative sign could make that case depend on the machine. The JSON culture test already covers `"-5"` under controlled cultures. The non-text checks stay inline in the original method, with the comment trimmed to the part that still applies: `true`→true, `-2.9`→-2, `7`→7. So do the float, double and string checks and the whole `TryMap` block.

For the enum, `Color` is a private nested type. A public theory method cannot take it as a parameter without an inconsistent-accessibility error, and xUnit needs theories to be public. The theory therefore takes the expected member name as a string and compares it with `ToString()` of the mapped value. The rows are `"Red"`→Red and `"red"`→None, as before. I add `"None"`→None and `"Blue"`→None. The last follows from the `Build` summary, which says `Color.None` is returned for any name that does not match. The serialisation check `Get<JsonValue>(Color.Red)` stays where it is, because it is a different direction of conversion.

The interface fallback test asserts only the exception type on its first throw, before `RegisterInterface<IShape>` is called. The second throw, for Int32 to Guid, already pins the exact message `cannot convert 'Int32' -> 'Guid'`. The first should be held to the same standard so the text shows which types the mapper was asked about. By the same format, a Square mapped to string should read `cannot convert 'Square' -> 'String'`. That assumes the throwable mapper reports the source's runtime type name rather than an interface name. That is probably so, given that no interface is registered for fallback at that point, but it is the one expectation here I am inferring rather than reading off an existing assert.

Nothing is dropped. Every input checked today is still checked with the same expected value, just in a different method. The `Build` summary still refers to "the enum assertions", and those still exist. The comments carried into the theories keep the original wording about upper-case `TRUE`, `1` giving false, unparsable text giving 0, and case-sensitive enum names.

Concretely, today a broken bool parser that returns true for `"1"` fails `BuiltinConvertsValuesAndNull` at one line, and the `42`/`abc` checks are skipped. With the theories, only the `"1"` row of `BuiltinParsesBoolText` fails, named with its input, and `BuiltinParsesIntText` still reports `"42"` and `"abc"` separately. Likewise, if enum lookup became case-insensitive, `JsonEnumFallsBackToNone(json: "\"red\"", expected: "None")` would fail on its own. Today it fails in the middle of `BuiltinConvertsJsonValues` and hides the JsonValue check after it.

Each theory builds its own mapper the same way its source test did: `new DataMapper()` plus `RegisterBuiltin()` for the builtin rows, and `Build()` for the JSON rows. The rows therefore exercise exactly the registrations the original asserts did.

@@ -20,14 +20,9 @@
     {
         var mapper = new DataMapper();
         mapper.RegisterBuiltin();
-        // Upper-case "TRUE" is accepted, but "1" gives false rather than true.
-        Assert.True(mapper.Get<bool>("TRUE"));
-        Assert.False(mapper.Get<bool>("1"));
+        // Text inputs are covered by the theories below, so each one is reported on its own.
         Assert.True(mapper.Get<bool>(true));
-        Assert.Equal(42, mapper.Get<int>("42"));
-        // Unparsable text gives 0 instead of failing, and a double is truncated toward zero: -2.9
-        // becomes -2.
-        Assert.Equal(0, mapper.Get<int>("abc"));
+        // A double is truncated toward zero: -2.9 becomes -2.
         Assert.Equal(-2, mapper.Get<int>(-2.9));
         Assert.Equal(7, mapper.Get<int>(7));
         Assert.Equal(1.5f, mapper.Get<float>(1.5));
@@ -45,6 +40,31 @@
         Assert.False(mapper.TryMap<Guid>(1, out _));
     }
 
+    // Upper-case "TRUE" is accepted, but "1" gives false rather than true.
+    [Theory]
+    [InlineData("TRUE", true)]
+    [InlineData("true", true)]
+    [InlineData("1", false)]
+    [InlineData("false", false)]
+    public void BuiltinParsesBoolText(string input, bool expected)
+    {
+        var mapper = new DataMapper();
+        mapper.RegisterBuiltin();
+        Assert.Equal(expected, mapper.Get<bool>(input));
+    }
+
+    // Unparsable text gives 0 instead of failing.
+    [Theory]
+    [InlineData("42", 42)]
+    [InlineData("0", 0)]
+    [InlineData("abc", 0)]
+    public void BuiltinParsesIntText(string input, int expected)
+    {
+        var mapper = new DataMapper();
+        mapper.RegisterBuiltin();
+        Assert.Equal(expected, mapper.Get<int>(input));
+    }
+
     [Fact]
     public void InterfaceFallbackAndThrowableError()
     {
@@ -52,7 +72,8 @@
         mapper.Register<IShape, string>((m, it) => "shape");
         // A converter registered for IShape is not used for a Square until
         // RegisterInterface<IShape> makes the mapper try that interface for implementing types.
-        Assert.Throws<Exception>(() => mapper.Get<string>(new Square()));
+        var unregistered = Assert.Throws<Exception>(() => mapper.Get<string>(new Square()));
+        Assert.Equal("cannot convert 'Square' -> 'String'", unregistered.Message);
         mapper.RegisterInterface<IShape>();
         Assert.Equal("shape", mapper.Get<string>(new Square()));
 
@@ -116,10 +137,20 @@
         Assert.Equal("7", mapper.Get<string>(JsonNode.Parse("7")));
         Assert.Equal(7, mapper.Get<int>(JsonNode.Parse("\"7\"")));
         Assert.Equal("7", mapper.Get<JsonNode>(7).ToJsonString());
-        Assert.Equal(Color.Red, mapper.Get<Color>(JsonNode.Parse("\"Red\"")));
-        // Names match case-sensitively, so "red" falls back to Color.None.
-        Assert.Equal(Color.None, mapper.Get<Color>(JsonNode.Parse("\"red\"")));
         Assert.Equal("\"Red\"", mapper.Get<JsonValue>(Color.Red).ToJsonString());
+    }
+
+    // Names match case-sensitively, so "red" falls back to Color.None, as does any unknown name.
+    // Color is private, so the expected member is given by name.
+    [Theory]
+    [InlineData("\"Red\"", "Red")]
+    [InlineData("\"red\"", "None")]
+    [InlineData("\"None\"", "None")]
+    [InlineData("\"Blue\"", "None")]
+    public void JsonEnumFallsBackToNone(string json, string expected)
+    {
+        var mapper = Build();
+        Assert.Equal(expected, mapper.Get<Color>(JsonNode.Parse(json)).ToString());
     }
 
     [Theory]
